When the form loads the clock settings, it can misreport what the camera holds. An RG, H1, H2 or HL edge register that reads above 63 appears in its text box as 63, so an out-of-range setting looks normal. The HL polarity box stays checked when the register reads zero, and the HL negative-edge read is logged as a positive-edge one. After a load, the edge boxes should show the number actually read, with sliders still limited to 0–63. The HL box should match its register and the log should name the right edge. Drive and HCLK boxes stay as they are.

Load_AFE_CLOCKS is the moment when the form learns what the camera is doing, so whatever it puts on screen is taken as fact by the person tuning the timing. For each of the eight edge registers it reads a reply, parses it as hex, cuts anything over 63 down to 63, and only then formats the text box. The cut overwrites xRd itself, so the text and the slider both come from the altered number.

The cut has a good reason on the slider side. The control runs from 0 to 63, and giving a TrackBar a Value beyond its range throws. Nothing similar applies to the text box, which takes any string. The limit leaks into the display only because one variable serves both purposes, and that is the fault I want to remove: limiting belongs to the slider assignment alone.

Take register 3e replying "0050". Int64.Parse gives 80, the comparison with 63 succeeds, xRd becomes 63, txtARGPE reads 63 and sldARGPE sits at 63. The user cannot tell this from a camera that replied "003F". With the limit moved to the slider, the same reply leaves 80 in the box and 63 on the slider, and the mismatch between the two is itself the sign that the register is outside what the slider can express.

For any reply inside the range nothing moves. "003F" is 63, which the present test does not touch because it asks for strictly greater, and Math.Min of 63 and 63 is also 63. "0000" still gives 0 in both controls. A reply of "FFFF" parses to 65535, which now appears in full beside a slider at 63, and the cast to int happens after the limiting, so it is always applied to a small number.

The HL polarity box has a different fault with the same effect. It is only ever set to true, when register 4c is above zero. If the box is already checked and the register now reads "0000", the load leaves the check mark in place and the form shows the opposite of the camera. The RG, H1 and H2 polarity loads set both states, so giving HL the same two-way test brings it into line with them.

Clearing that box from code raises CheckedChanged when the state really flips, just as setting it does today. The handler for this box probably writes the polarity back to register 4c. If so, the write after a zero reading carries zero, so it repeats what the camera already holds. I accept that, because the other polarity boxes behave the same way, and suppressing writes during a load is a separate question.

The third misreport is the label. The read of 4e fills the HL negative-edge controls but passes "Read A HL Pos Edge", the same text as the read of 4d just above, and the comment there even warns the reader not to trust it. Anyone following the log sees two positive-edge reads and no negative one. Passing "Read A HL Neg Edge" corrects that, and the warning comment then has nothing left to warn about.

I could fix the display by moving one line up in each of the eight blocks, but that leaves eight copies of a rule that has just proved easy to get wrong. The blocks differ only in the slider, the text control, the address and the label, so a single private method taking those four things can hold the read, the parse, the display and the slider setup. The load then reads as a short list of registers, with the polarity checks between the pairs.

Inside that method I keep the existing order: text first, then SetRange, TickFrequency, LargeChange, Value and Refresh. SetRange has to come before Value, and the comment explaining why moves with it, since it is easy to reorder those lines by accident. The camera calls also stay in the same sequence, with RG, H1, H2 and then HL edges, and HL polarity last. A load therefore sends the same reads as before, with one corrected label.

I type the display parameter as Control, not as a specific text control, because the method only needs the Text property. The slider parameter is a TrackBar, which matches the members the load already uses on it. The maximum of 63 becomes a local constant, so the range and the limit cannot drift apart.

I considered marking an out-of-range box with a colour or adding wording such as a maximum next to the number. A colour would have to be reset by every handler that later writes the box, which adds state for little gain. Extra wording would put non-numeric text into a box that has held a plain number so far. The bare register value is the smallest honest display, and it is still formatted the same way.

One thing needs checking: whether any handler attached to these boxes reads the number back and assigns it to a slider without limiting it. Until now a load could never put more than 63 there. I expect such code, if there is any, to limit its input already, since a user could type a large number anyway, but it is worth a look before this goes in.

The constructor of frm47M__ADC leads to this load, and frmADCHSV71 derives from that form, so the method keeps its name and signature and both get the corrected display. A reply that is not valid hex still throws from Int64.Parse as it does now. The drive and HCLK boxes keep showing the same value as their sliders, and I say so in the header comment, because its present sentence about clamping every value would otherwise be wrong for the edges.

A test should feed replies for one edge register and look at both controls: "0050" must give text 80 and slider 63, while "003F" must give 63 in both. For HL polarity, the case that matters starts with the box checked and a reply of "0000", and expects it cleared; a reply of "0001" on a cleared box expects it checked. Recording the labels passed to ReadCamera would pin the negative-edge text for 4e and the unchanged order of the reads.

@@ -2,7 +2,9 @@
  * Lets a WinForms form tune camera front-end clock timing through register reads and writes done
  * by strings.ReadCamera and strings.WriteCamera, each call passing "01", a register address, a
  * four-character value and a log label. Load_AFE_CLOCKS and FormLoadDriveSlider read the
- * registers, clamp each value into range and set the sliders, text boxes and checkboxes. After
+ * registers and set the sliders, text boxes and checkboxes. Every slider value is brought into
+ * range first. The clock edge text boxes show the register value as it was read, while the drive
+ * and HCLK text boxes show the same value as their slider. After
  * that, slider, button and checkbox handlers turn control values into hex and write them back. The
  * shared flags var.pending and var.all_hold gate slider writes: the first accepted change records
  * its value and sets pending, and while pending is set any slider that goes through the gate is
@@ -627,7 +629,8 @@
 		/// <summary>
 		/// Reads the RG, H1, H2 and HL polarity and edge registers and loads them into the
 		/// controls. Each reply is parsed as hex by Int64.Parse, which throws if the reply is not
-		/// valid hex. Edge values are clamped to 63 so they fit the 0–63 slider range.
+		/// valid hex. The edge text boxes show the value as read; only the edge sliders are
+		/// limited to 63. Every polarity box is set to match its register, checked or cleared.
 		/// </summary>
 		private void Load_AFE_CLOCKS(System.Object sender, System.EventArgs e)
 		{
@@ -653,173 +656,88 @@
 				chkARGPol.Checked = true;
 			
 			
-			sRd = strings.ReadCamera("01", "3e", "0000", "Read RG Pos edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			// Caps the reading at the slider maximum. For example, a reply of "0050" (80) is shown
-			// and set as 63.
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtARGPE.Text = string.Format("{0}", xRd);
-			
+			LoadClockEdge(sldARGPE, txtARGPE, "3e", "Read RG Pos edge");
+			LoadClockEdge(sldARGNE, txtARGNE, "3f", "Read RG Neg edge");
+			
+			
+			// Now for H1 Clk
+			
+			sRd = strings.ReadCamera("01", "38", "0000", "Read A H1 polarity");
+			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
+			
+			if (xRd == 0)
+				chkAH1Pol.Checked = false;
+			else
+				chkAH1Pol.Checked = true;
+			
+
+			LoadClockEdge(sldAH1PE, txtAH1PE, "39", "Read A H1 Pos edge");
+			LoadClockEdge(sldAH1NE, txtAH1NE, "3a", "Read A H1 Neg edge");
+			
+			
+			// Now for H2
+			
+			sRd = strings.ReadCamera("01", "48", "0000", "Read A H2 polarity");
+			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
+			
+			if (xRd == 0)
+				chkAH2Pol.Checked = false;
+			else
+				chkAH2Pol.Checked = true;
+			
+			// Any nonzero value in register 44 checks the H2 mask box.
+			sRd = strings.ReadCamera("01", "44", "0000", "Read A H2 mask");
+			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
+			
+			if (xRd == 0)
+				chkAH2Mask.Checked = false;
+			else
+				chkAH2Mask.Checked = true;
+			
+
+			LoadClockEdge(sldAH2PE, txtAH2PE, "49", "Read A H2 Pos Edge");
+			LoadClockEdge(sldAH2NE, txtAH2NE, "4a", "Read A H2 Neg Edge");
+			
+			// Now for HL
+			
+			LoadClockEdge(sldAHLPE, txtAHLPE, "4d", "Read A HL Pos Edge");
+			LoadClockEdge(sldAHLNE, txtAHLNE, "4e", "Read A HL Neg Edge");
+			
+			sRd = strings.ReadCamera("01", "4c", "0000", "Read A HL Polarity");
+			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
+			
+			if (xRd == 0)
+				chkAHLPol.Checked = false;
+			else
+				chkAHLPol.Checked = true;
+		}
+		
+		/// <summary>
+		/// Reads one clock edge register and loads it into its slider and text display. The
+		/// display gets the number the camera returned, even when the slider cannot reach it, so
+		/// an out-of-range register can be seen. For example, a reply of "0050" shows 80 beside a
+		/// slider resting at 63.
+		/// </summary>
+		private void LoadClockEdge(System.Windows.Forms.TrackBar slider, System.Windows.Forms.Control display, string address, string label)
+		{
+			const int maxEdge = 63;
+			string sRd;
+			long xRd;
+			
+			sRd = strings.ReadCamera("01", address, "0000", label);
+			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
+			
+			// Shown before any limiting; only the slider needs the value to fit.
+			display.Text = string.Format("{0}", xRd);
 			
 			// SetRange comes before Value, because assigning a Value outside the current range
 			// throws ArgumentOutOfRangeException.
-			sldARGPE.SetRange(0, 63);
-			sldARGPE.TickFrequency = 1;
-			sldARGPE.LargeChange = 1;
-			sldARGPE.Value = (int)(xRd);
-			
-			sldARGPE.Refresh();
-			
-			sRd = strings.ReadCamera("01", "3f", "0000", "Read RG Neg edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtARGNE.Text = string.Format("{0}", xRd);
-			
-			sldARGNE.SetRange(0, 63);
-			sldARGNE.TickFrequency = 1;
-			sldARGNE.LargeChange = 1;
-			sldARGNE.Value = (int)(xRd);
-			
-			sldARGNE.Refresh();
-			
-			
-			// Now for H1 Clk
-			
-			sRd = strings.ReadCamera("01", "38", "0000", "Read A H1 polarity");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd == 0)
-				chkAH1Pol.Checked = false;
-			else
-				chkAH1Pol.Checked = true;
-			
-
-			sRd = strings.ReadCamera("01", "39", "0000", "Read A H1 Pos edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtAH1PE.Text = string.Format("{0}", xRd);
-			
-			sldAH1PE.SetRange(0, 63);
-			sldAH1PE.TickFrequency = 1;
-			sldAH1PE.LargeChange = 1;
-			sldAH1PE.Value = (int)(xRd);
-			
-			sldAH1PE.Refresh();
-			
-			sRd = strings.ReadCamera("01", "3a", "0000", "Read A H1 Neg edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtAH1NE.Text = string.Format("{0}", xRd);
-			
-			sldAH1NE.SetRange(0, 63);
-			sldAH1NE.TickFrequency = 1;
-			sldAH1NE.LargeChange = 1;
-			sldAH1NE.Value = (int)(xRd);
-			
-			sldAH1NE.Refresh();
-			
-			
-			// Now for H2
-			
-			sRd = strings.ReadCamera("01", "48", "0000", "Read A H2 polarity");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd == 0)
-				chkAH2Pol.Checked = false;
-			else
-				chkAH2Pol.Checked = true;
-			
-			// Any nonzero value in register 44 checks the H2 mask box.
-			sRd = strings.ReadCamera("01", "44", "0000", "Read A H2 mask");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd == 0)
-				chkAH2Mask.Checked = false;
-			else
-				chkAH2Mask.Checked = true;
-			
-
-			sRd = strings.ReadCamera("01", "49", "0000", "Read A H2 Pos Edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtAH2PE.Text = string.Format("{0}", xRd);
-			
-			sldAH2PE.SetRange(0, 63);
-			sldAH2PE.TickFrequency = 1;
-			sldAH2PE.LargeChange = 1;
-			sldAH2PE.Value = (int)(xRd);
-			
-			sldAH2PE.Refresh();
-			
-			sRd = strings.ReadCamera("01", "4a", "0000", "Read A H2 Neg Edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtAH2NE.Text = string.Format("{0}", xRd);
-			
-			sldAH2NE.SetRange(0, 63);
-			sldAH2NE.TickFrequency = 1;
-			sldAH2NE.LargeChange = 1;
-			sldAH2NE.Value = (int)(xRd);
-			
-			sldAH2NE.Refresh();
-			
-			// Now for HL
-			
-			sRd = strings.ReadCamera("01", "4d", "0000", "Read A HL Pos Edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtAHLPE.Text = string.Format("{0}", xRd);
-			
-			sldAHLPE.SetRange(0, 63);
-			sldAHLPE.TickFrequency = 1;
-			sldAHLPE.LargeChange = 1;
-			sldAHLPE.Value = (int)(xRd);
-			
-			sldAHLPE.Refresh();
-			
-			
-			// Reads register 4e into the HL negative-edge controls, whatever the log label says.
-			sRd = strings.ReadCamera("01", "4e", "0000", "Read A HL Pos Edge");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			if (xRd > 63)
-				xRd = 63;
-			
-			txtAHLNE.Text = string.Format("{0}", xRd);
-			
-			sldAHLNE.SetRange(0, 63);
-			sldAHLNE.TickFrequency = 1;
-			sldAHLNE.LargeChange = 1;
-			sldAHLNE.Value = (int)(xRd);
-			
-			sldAHLNE.Refresh();
-			
-			sRd = strings.ReadCamera("01", "4c", "0000", "Read A HL Polarity");
-			xRd = Int64.Parse(sRd, System.Globalization.NumberStyles.HexNumber);
-			
-			// Only a nonzero value changes this box. A zero leaves chkAHLPol in whatever state it
-			// already had, unlike the other polarity loads, which set both states.
-			if (xRd > 0)
-				chkAHLPol.Checked = true;
+			slider.SetRange(0, maxEdge);
+			slider.TickFrequency = 1;
+			slider.LargeChange = 1;
+			slider.Value = (int)(Math.Min(xRd, maxEdge));
+			
+			slider.Refresh();
 		}
 		
 		/// <summary>
